Door sounds handle walls between the door and the player badly. When a creak or slam starts, the low-pass filter still holds whatever value the previous sound left, which may be from long ago, so a hidden door can ring out bright for several frames. The volume flips between its clear and muffled levels in a single frame whenever line of sight changes, which is audible mid-creak. Muffling should be correct from the first sample of a new sound and should fade in and out smoothly in both tone and loudness.

Today `Update` does all the occlusion work, and only while one of the two sources is playing. It casts a line from 0.22 m in front of the hinge source toward a point 1.6 m above the player and calls the result muffled. It then eases `motionFilter.cutoffFrequency` toward 1500 or 19000 Hz using `Time.unscaledDeltaTime*14f`, copies that cutoff to the impact filter, and sets both volumes to fixed values. `Creak` and `Contact` set their own volumes (0.34, 0.78, 0.2) just before `Play`. The first `Update` after that then overwrites them.

This causes two separate problems. The first is the stale start. While both sources are silent, `Update` returns early, so the filter keeps the last cutoff it reached. Say the last sound was heard in the clear at 19000 Hz, and now a door creaks behind a wall. The creak starts at volume 0.34 and cutoff 19000. On the next frame at 60 fps the volume drops to 0.15, but the cutoff only reaches about 19000 − 17500·0.233 ≈ 14917 Hz, and it needs many more frames to approach 1500. The opposite case also happens: a sound heard clearly can begin muffled because the previous one was. The second problem is the volume. It is a hard switch on the boolean, so stepping into view mid-creak jumps it from 0.15 to 0.34 in one frame while the filter is still easing. Tone and loudness disagree about where the listener is.

I want a single continuous quantity, `occlusion`, that runs from 0 (clear) to 1 (blocked). It eases toward the current line-of-sight result at the same rate as before, so the "about 23% per frame at 60 fps" comment stays true. Both the cutoff and the volumes are derived from it, so they can no longer drift apart. I could keep easing the cutoff in Hz and simply ease the volumes separately as well. That would leave two smoothed states that need to agree, and linear Hz easing also sounds lopsided: most of the audible change happens near the bottom of the range. So I map occlusion to cutoff geometrically, as `ClearCutoff*Mathf.Pow(MuffledCutoff/ClearCutoff,occlusion)`. That gives 19000 Hz at 0, 1500 Hz at 1, and about 5.3 kHz at 0.5. Volumes interpolate linearly between the existing endpoints: 0.34 to 0.15 for creaks, and the impact base of 0.78 or 0.2 times 1 to 0.45. Occlusion 0 and 1 therefore land on exactly the values used today.

To fix the stale start, the linecast moves into an `Occluded` helper that `Update` and a new `SnapOcclusion` both use. `Creak` and `Contact` call `SnapOcclusion` instead of writing a volume directly, so the filter and volume match the current line of sight before `Play`. One edge case matters here. Both sources share one occlusion value, so snapping while the other source is still sounding would make that source jump. `SnapOcclusion` therefore takes whether the other source is playing, and in that case it only reapplies the current eased value. In `Contact` the motion source has just been stopped, so it always snaps. In `Creak` it snaps unless a latch or slam tail is still ringing. If `HauntGame.Instance` is null, `Occluded` reports clear, so a snap outside a running game behaves like today's defaults. `Update` keeps its early return for a missing game, so nothing is touched then.

Here is a worked example of the new behaviour. A creak starts behind a wall after a clear sound. Occlusion snaps to 1, the cutoff is 1500 Hz and the volume is 0.15 from the first sample. Now suppose the player walks into view mid-creak. At 60 fps occlusion goes 1 → 0.767 in the first frame. Volume becomes 0.34 + (0.15 − 0.34)·0.767 ≈ 0.194 instead of jumping straight to 0.34. The cutoff becomes 19000·0.0789^0.767 ≈ 2.7 kHz and keeps opening over the following frames.

The magic numbers become named constants next to the filter fields, and `Source` uses `ClearCutoff` for the initial filter setting. Keeping the clear cutoff in one place means the initial value and the interpolation endpoint cannot disagree. The comment in `Update` about volumes replacing what `Creak` or `Contact` set no longer holds, so it goes. The comment explaining the ray offset and the 0.5 m rule moves with the linecast into `Occluded`.

Nothing visible to callers changes. `Motion`, `Impact`, the counters, the static clip properties, `StopMotion` and `StopAll` keep their signatures and effects. The round-reset check that both sources are silent after `ResetDoors`, and the creak, latch and slam counts the checks compare, are untouched. The pitch logic in `Creak` and `Contact` stays exactly as it is.

For tests, I would pin down the following. Right after `Contact` with a wall between the door and the player, the impact filter's cutoff should already be 1500 and a slam's volume about 0.351. With a clear view they should be 19000 and 0.78. A creak started while an impact is still playing should leave the impact volume unchanged for that frame. After many frames with a fixed listener, the values should settle on the same endpoints the old code reached.

@@ -15,6 +15,11 @@
   public static AudioClip LatchClip=>latchClip!=null?latchClip:latchClip=Resources.Load<AudioClip>("Audio/Doors/Latch");
   public static AudioClip SlamClip=>slamClip!=null?slamClip:slamClip=Resources.Load<AudioClip>("Audio/Doors/Slam");
   AudioLowPassFilter motionFilter,impactFilter;HouseDoor owner;
+  // Occlusion runs from 0 (clear line to the listener) to 1 (fully blocked). It drives both the
+  // low-pass cutoff and the volumes, so muffling fades in and out instead of jumping.
+  float occlusion;
+  const float ClearCutoff=19000f,MuffledCutoff=1500f;
+  const float CreakVolume=0.34f,MuffledCreakVolume=0.15f,SlamVolume=0.78f,LatchVolume=0.2f,MuffledImpactScale=0.45f;
   public void Initialize(HouseDoor door)
   {
    owner=door;
@@ -31,7 +36,7 @@
    audio.rolloffMode=AudioRolloffMode.Linear;audio.minDistance=1.2f;audio.maxDistance=range;
    // In Unity a lower priority number is more important, so impacts (64) outrank creaks (110).
    audio.priority=name=="Door impact"?64:110;audio.clip=name=="Door impact"?LatchClip:OpenClip;
-   filter=go.AddComponent<AudioLowPassFilter>();filter.cutoffFrequency=19000f;
+   filter=go.AddComponent<AudioLowPassFilter>();filter.cutoffFrequency=ClearCutoff;
    go.SetActive(true);
    return audio;
   }
@@ -41,7 +46,7 @@
    // Pitch varies by door and by creak count. Door Id 7 on its 4th creak gives 0.98 + 2*0.018 +
    // 1*0.012 = 1.028.
    Motion.pitch=0.98f+owner.Id%5*0.018f+Creaks%3*0.012f;
-   Motion.clip=open?OpenClip:CloseClip;Motion.volume=0.34f;Motion.Play();
+   Motion.clip=open?OpenClip:CloseClip;SnapOcclusion(Impact.isPlaying);Motion.Play();
   }
   public void StopMotion(){Motion.Stop();}
   public void Contact(bool slam)
@@ -51,26 +56,43 @@
    Motion.Stop();Impact.Stop();
    Impact.clip=slam?SlamClip:LatchClip;
    Impact.pitch=slam?0.97f+owner.Id%3*0.01f:1f;
-   Impact.volume=slam?0.78f:0.2f;
+   SnapOcclusion(Motion.isPlaying);
    Impact.Play();
   }
   public void StopAll(){Motion.Stop();Impact.Stop();}
+  bool Occluded()
+  {
+   var game=HauntGame.Instance;if(game==null)return false;
+   var ear=game.PlayerPosition+Vector3.up*1.6f;var mouth=Motion.transform.position;
+   // The ray starts 0.22 m toward the listener and ignores hits on the owning door. Within 0.5 m
+   // the sound is never muffled.
+   var from=mouth+(ear-mouth).normalized*0.22f;
+   return (ear-mouth).magnitude>0.5f&&Physics.Linecast(from,ear,out var hit,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore)&&hit.collider.GetComponentInParent<HouseDoor>()!=owner;
+  }
+  // Called just before a sound starts. When the other source is silent, occlusion jumps straight to
+  // the current line of sight, so a sound never starts with a stale filter left by an earlier one.
+  void SnapOcclusion(bool otherPlaying)
+  {
+   if(!otherPlaying)occlusion=Occluded()?1f:0f;
+   ApplyOcclusion();
+  }
+  void ApplyOcclusion()
+  {
+   // The cutoff moves on a log scale, so half occlusion gives about 5.3 kHz rather than 10.25 kHz.
+   float cutoff=ClearCutoff*Mathf.Pow(MuffledCutoff/ClearCutoff,occlusion);
+   motionFilter.cutoffFrequency=cutoff;impactFilter.cutoffFrequency=cutoff;
+   Motion.volume=Mathf.Lerp(CreakVolume,MuffledCreakVolume,occlusion);
+   Impact.volume=(Impact.clip==SlamClip?SlamVolume:LatchVolume)*Mathf.Lerp(1f,MuffledImpactScale,occlusion);
+  }
   void Update()
   {
    if(!Motion.isPlaying&&!Impact.isPlaying)return;
-   var game=HauntGame.Instance;if(game==null)return;
-   var ear=game.PlayerPosition+Vector3.up*1.6f;var mouth=Motion.transform.position;
-   // The ray starts 0.22 m toward the listener and ignores hits on the owning door. Within 0.5 m
-   // the sound is never muffled.
-   var from=mouth+(ear-mouth).normalized*0.22f;bool muffled=(ear-mouth).magnitude>0.5f&&Physics.Linecast(from,ear,out var hit,Physics.DefaultRaycastLayers,QueryTriggerInteraction.Ignore)&&hit.collider.GetComponentInParent<HouseDoor>()!=owner;
-   float cutoff=muffled?1500f:19000f;
-   // The cutoff eases toward its target. At 60 fps about 23% of the gap closes each frame, and
-   // impact shares the same cutoff.
-   motionFilter.cutoffFrequency=Mathf.Lerp(motionFilter.cutoffFrequency,cutoff,Time.unscaledDeltaTime*14f);
-   impactFilter.cutoffFrequency=motionFilter.cutoffFrequency;
-   // While a sound plays, its volume is recomputed every frame, replacing the value set by Creak
-   // or Contact.
-   Motion.volume=muffled?0.15f:0.34f;Impact.volume=(Impact.clip==SlamClip?0.78f:0.2f)*(muffled?0.45f:1f);
+   if(HauntGame.Instance==null)return;
+   float target=Occluded()?1f:0f;
+   // Occlusion eases toward its target. At 60 fps about 23% of the gap closes each frame; the
+   // cutoff and both volumes follow it, so a door coming into view fades rather than pops.
+   occlusion=Mathf.Lerp(occlusion,target,Time.unscaledDeltaTime*14f);
+   ApplyOcclusion();
   }
  }
 }
